Every schedule row is ended by the same limit in SetEndForProcessExecutedTooLong. The service passes one number of minutes, and any process running longer than that is marked as no longer running and moved to its next slot. Processes differ a lot, though. A report generation may need hours, while an hourly statistic that runs for an hour is surely stuck. With one common limit, either long reports get cut off or stuck short jobs block their slots far too long. I want to be able to give chosen processes their own limit. Every other process keeps using the limit passed in.

Today SetEndForProcessExecutedTooLong takes a single maxExecutionTimeInMinutes. It loads every row with IsProcessing true and StartedTime earlier than the server time minus that many minutes. It clears IsProcessing on each of those rows, moves NextTime on with CalculateNextTime and returns them. The Process column plays no part in the decision. A DeleteExpiredDeviceEvents run and a StatisticReportGenerator run are judged by the same number, even though the enum makes clear they are very different jobs.

The service keeps one manager instance in a field and calls this method with maxExecutionTimeProcessInMinute. So the natural home for limits per process is the manager instance itself, next to the common limit the caller already passes. I will add a private dictionary from ProcesEn to minutes, a public SetMaxExecutionTime(process, minutes) to fill it, and a ClearMaxExecutionTime(process) to drop an entry. A process without an entry falls back to the argument of SetEndForProcessExecutedTooLong. When nobody sets anything, the method behaves as it does now, and the existing call and the test asserting a single ended row keep their results.

I considered two other ways. One is a new column on the schedule row, which would let each (process, parameter) pair carry its own limit. That changes stored data that the service and existing rows rely on, so it is out. The other is an overload of SetEndForProcessExecutedTooLong that takes a dictionary. That would push the per-process knowledge into every call site on every polling pass. Configuring the instance once fits better how the service holds the manager. The limit applies to the process as a whole, across all its parameters. Report schedules differ only by configuration Id, and nothing suggests their runtimes differ per configuration.

The query has to change, because one cutoff no longer fits all rows. I take the shortest limit in force: the minimum of the dictionary values together with the common limit. I use it as the database cutoff. Any row that could be over its own limit has started before now minus its limit, and that moment is at or before now minus the shortest limit. So the query misses nothing. Rows whose limit is longer are then checked again in memory against now minus their own limit. Only the rows that pass are ended and returned. The loop that clears IsProcessing and recomputes NextTime stays as it is and runs over the filtered list. Rows that are loaded but not yet over their limit are never touched or saved.

I read the server time once into a local and use it both for the query parameter and for the in-memory check, so both refer to the same moment. Before, the time was read once inside the Parse call, so a single read for the cutoff stays as it was.

Rows whose own limit equals the shortest limit are accepted without a second comparison. The query already decided them with exactly that cutoff, and comparing again in memory could disagree by the database's datetime rounding for a row that started right at the cutoff. With no limits set, every row falls into this case. The result is then exactly what the database returns, as today.

The lookup goes through a small private helper. It casts schedule.Process to ProcesEn and tries the dictionary. If a row holds a number that is no defined member, the cast still yields a value, the lookup simply misses, and the common limit applies. That seems right for rows nothing has configured.

SetMaxExecutionTime rejects zero or negative minutes with ArgumentOutOfRangeException. A limit of zero or less would end a process the moment it starts. Worse, as the shortest limit it would pull the query cutoff up to now or later, so every running row gets loaded each pass. I pass the parameter name as a string rather than using nameof, so the code does not depend on the language version the project builds with. The common limit passed to SetEndForProcessExecutedTooLong is not validated. That argument behaves as it does today, and tightening it is not what this task is about.

An example with the common limit 120, Rating set to 30, StatisticReportGenerator set to 300, and server time 12:00. A Rating row started at 11:20 has run 40 minutes. Today the cutoff is 10:00, so it stays marked. With the change the shortest limit is 30 and the cutoff 11:30. The row is loaded, its limit equals the shortest, and it is ended and returned.

A report row started at 09:00 has run 180 minutes. Today it is ended, since 09:00 is before 10:00. With the change it is loaded, since 09:00 is before 11:30. Its own cutoff is 07:00, though, and 09:00 is not earlier than that, so it keeps running. An AvaliabilityDailyStatistic row started at 10:30 has no entry. It is loaded, its limit 120 is not the shortest, its cutoff is 10:00, and it stays marked, just as today.

The doc comment of SetEndForProcessExecutedTooLong currently says it ends processes running longer than maxExecutionTimeInMinutes. That becomes false once overrides exist, so I will reword it to say the limit is the one set for the process, or else the argument. The comment on the dictionary and the two new public methods explain how the fallback works. The comment in the loop about counting from the old NextTime stays true, since the loop itself does not change.

The dictionary is per instance and not thread-safe. The service uses its manager from one polling loop, so I will not add locking. Doing so would be a guess about a threading model the code does not show. The tests create their own manager, so limits set in one test do not leak into another test that builds a fresh instance.

A test should pin down several things. With no limits set, the existing case returns the same single row. A process with a shorter limit is ended although it is under the common limit. A process with a longer limit is left marked and not returned although it is over the common limit, and GetToExecute still ignores it while it stays marked. After ClearMaxExecutionTime, the common limit applies again. SetMaxExecutionTime with zero throws. A row ended through an override should also get its NextTime from CalculateNextTime, like any other ended row.

@@ -31,6 +31,31 @@
             CustomStatisticDeviceCounter,
             Rating,
             StatisticReportGenerator
+        }
+
+        /// <summary>
+        /// Limits in minutes set per process for SetEndForProcessExecutedTooLong. A process without
+        /// an entry uses the limit passed to that method.
+        /// </summary>
+        private readonly Dictionary<ProcesEn, int> maxExecutionTimeByProcess = new Dictionary<ProcesEn, int>();
+
+        /// <summary>
+        /// Lets a process run up to maxExecutionTimeInMinutes before SetEndForProcessExecutedTooLong
+        /// ends it, in place of the common limit. Applies to every parameter of the process.
+        /// </summary>
+        public void SetMaxExecutionTime(ProcesEn process, int maxExecutionTimeInMinutes)
+        {
+            if (maxExecutionTimeInMinutes <= 0)
+                throw new ArgumentOutOfRangeException("maxExecutionTimeInMinutes", maxExecutionTimeInMinutes, "The limit must be at least one minute.");
+            maxExecutionTimeByProcess[process] = maxExecutionTimeInMinutes;
+        }
+
+        /// <summary>
+        /// Drops the limit set for the process; it uses the common limit again
+        /// </summary>
+        public void ClearMaxExecutionTime(ProcesEn process)
+        {
+            maxExecutionTimeByProcess.Remove(process);
         }
 
         /// <summary>
@@ -85,14 +110,25 @@
         }
 
         /// <summary>
-        /// Ends the processes running longer than maxExecutionTimeInMinutes and returns them
+        /// Ends the processes running longer than their limit and returns them. The limit is the one
+        /// set by SetMaxExecutionTime for the process, else maxExecutionTimeInMinutes.
         /// </summary>
         public List<ServiceStatisticSchedule> SetEndForProcessExecutedTooLong(int maxExecutionTimeInMinutes)
         {
             using (var session = new SessionWelsanex())
             {
+                DateTime now = UtilDAL.GetServerTime();
+                // The shortest limit in force bounds the query, so no row that may be over its own
+                // limit is missed. Rows with a longer limit are checked again below.
+                int shortestLimit = maxExecutionTimeByProcess.Values.Concat(new[] { maxExecutionTimeInMinutes }).Min();
                 List<ServiceStatisticSchedule> schedules = new XPCollection<ServiceStatisticSchedule>(session, CriteriaOperator.Parse(
-                    "[IsProcessing] == ? And [StartedTime] < ?", true, UtilDAL.GetServerTime().AddMinutes(-maxExecutionTimeInMinutes))).ToList();
+                    "[IsProcessing] == ? And [StartedTime] < ?", true, now.AddMinutes(-shortestLimit))).ToList();
+                // A row whose limit is the shortest one was already decided by the query.
+                schedules = schedules.Where(s =>
+                {
+                    int limit = GetMaxExecutionTime(s, maxExecutionTimeInMinutes);
+                    return limit == shortestLimit || s.StartedTime < now.AddMinutes(-limit);
+                }).ToList();
                 foreach (ServiceStatisticSchedule schedule in schedules)
                 {
                     schedule.IsProcessing = false;
@@ -120,5 +156,14 @@
             // of exactly 10:30 also gives 10:45, and 09:50 gives 10:00.
             return schedule.NextTime.AddMinutes(interval * (Math.Floor((UtilDAL.GetServerTime() - schedule.NextTime).TotalMinutes / interval) + 1));
         }
+
+        /// <summary>
+        /// The limit of SetEndForProcessExecutedTooLong for the process of the schedule
+        /// </summary>
+        private int GetMaxExecutionTime(ServiceStatisticSchedule schedule, int defaultMaxExecutionTimeInMinutes)
+        {
+            int limit;
+            return maxExecutionTimeByProcess.TryGetValue((ProcesEn)schedule.Process, out limit) ? limit : defaultMaxExecutionTimeInMinutes;
+        }
     }
 }
